The splash always holds the player for the full 3 s before it starts to fade, and a tap or click during that time does nothing. For someone who opens the game often, that is dead time. Let a scene opt in to ending the splash early with a tap, a click or Escape. The logo should still stay up for a minimum time that the scene can adjust, one second by default, and a press made before then should count once it is reached. Scenes that do not opt in must keep today's timing.

The splash is timed purely by the clock. Execute compares Time.time with the moment Enter stored, and only when more than showtime seconds have passed does it move to StartLogo_Loading and instantiate the fade-in object. The file's own summary puts that wait at 3 s. Update goes straight to m_machine.UpdateState() without looking at input, and the condition in Execute has no other term, so there is no way for the player to influence how long the logo stays.

The natural place for the new behaviour is that one comparison. If the wait becomes a local value, normally showtime and shorter once the player has asked to move on, the rest of the branch stays as it is: the same SetState call, the same single Instantiate of m_FadeIn, the same return values. I prefer that to calling Application.LoadLevel directly from an input handler, because that would jump past the fade-in and the short wait in StartLogo_Loading, and a skipped splash would end in an abrupt cut. A skip should shorten the hold, not change the way out.

The press itself I want to read in Update, just before the machine runs, and keep as a flag on the component. Execute already reaches into the component through t for m_machine and m_FadeIn, so reading a flag the same way fits. Keeping it in the state object would be riskier: states are used through a shared Instance, as StartLogo_Loading.Instance shows, and a leftover request there could carry over to a later visit to the scene. A flag on the component starts out false with every new component.

Remembering the press matters because of the minimum time. If I only tested for a press on the frame when skipping is already allowed, someone tapping right away would see nothing happen and have to tap again. Suppose Enter stores 0, skipping is on and the minimum is 1. A tap at 0.4 today has no effect and the splash leaves on the first update past 3. With the request remembered, 0.4 - 1 is not greater than 0, so the logo stays, and it leaves on the first update past 1 without a second tap.

A late tap should act at once. With the same settings, a tap at 2.2 is read before UpdateState, so in that same update the comparison is 2.2 - 1 > 0 and the machine moves on; today 2.2 - 3 is negative and the wait continues. The minimum is a public number, so someone can enter 5 by mistake. Taking the smaller of it and showtime means that a tap can never make the splash longer than it would have been untouched. A minimum of zero or below simply lets the skip through as soon as the clock is past the stored time.

For input I take mouse button 0 and Escape. Unity reports a touch as the left mouse button by default, so one check covers phones and desktops, and Escape is also what the Android back button arrives as. Presses after the machine has left the waiting state may still set the flag, but only the waiting state reads it, so the 0.5 s wait before loading is unaffected.

The option has to be off by default. The scene setup in player/Scenes.cs fills in the textures and the two fade objects and knows nothing of skipping, and a splash test expects "StartLogo" as the loaded level at some point, so the existing timing must hold when nobody opts in. With the option off, the input check returns before it reads anything, the flag stays false and the wait is showtime exactly as now.

Tests should pin down four things: a tap with the option off changes nothing, an early tap leaves just after the minimum, a later tap leaves in the same update, and a minimum above 3 still leaves just after 3. It is also worth checking that the fade-in object is created only once on a skip. The summary at the top of the file describes the fixed 3 s wait, so it needs a sentence about the optional shorter one, and the comment above the comparison has to describe both waits.

@@ -3,7 +3,8 @@
  * sets the frame rate and input options and creates the fade-out object. It then loads or
  * initialises user and game data and puts a StateMachine into StartLogo_Ready. Each Update drives
  * the machine, which waits 3 s, spawns the fade-in object, waits 0.5 s in StartLogo_Loading and
- * loads m_nextlevelname. OnGUI draws the splash image centred and scaled to the screen.
+ * loads m_nextlevelname. With m_AllowSkip set, a tap, click or Escape cuts the 3 s down to
+ * m_MinShowTime. OnGUI draws the splash image centred and scaled to the screen.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	public GameObject m_FadeIn;
 	public GameObject m_FadeOut;
 	
+	// When set, a tap, click or Escape ends the splash early. Off by default, so the splash keeps
+	// its full length.
+	public bool m_AllowSkip = false;
+	// Seconds the logo stays up even when the player skips. Values above the normal show time
+	// have no further effect.
+	public float m_MinShowTime = 1f;
+	
+	// Set by CheckSkip and read by StartLogo_Ready. It lives here and not in the state, because the
+	// state instances are static and outlive the scene.
+	bool m_SkipRequested = false;
+	
 	StateMachine<StartLogo> m_machine;
 	
 	public class StartLogo_Ready:State<StartLogo>{
@@ -32,8 +44,15 @@
 		
 		public override bool Execute(StartLogo t)
 		{
-			// This passes once more than showtime seconds have elapsed since Enter stored time.
-			if(Time.time-showtime>time){
+			// The wait is showtime, or m_MinShowTime once a skip is requested. A skip never makes
+			// the wait longer than showtime.
+			float wait = showtime;
+			if(t.m_SkipRequested){
+				wait = Mathf.Min(t.m_MinShowTime, showtime);
+			}
+			
+			// This passes once more than wait seconds have elapsed since Enter stored time.
+			if(Time.time-wait>time){
 				t.m_machine.SetState(StartLogo_Loading.Instance);
 				Instantiate(t.m_FadeIn);
 				return false;
@@ -127,7 +146,22 @@
 	void OnApplicationQuit() {
 	}
 	
+	// Remembers a press until StartLogo_Ready acts on it, so a press made before m_MinShowTime
+	// still counts and the player need not press again.
+	void CheckSkip () {
+		if(!m_AllowSkip || m_SkipRequested)
+			return;
+		
+		// Unity reports a touch as mouse button 0, and the Android back button as Escape.
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			m_SkipRequested = true;
+		}
+	}
+	
 	void Update () {
+		// Input is read first, so a press can take effect in the same frame.
+		CheckSkip();
 		m_machine.UpdateState();
 
 
